Rolling out the same hosted agent package to many servers should not make the uploads wait for each other. Today one slow connection holds up every other upload, even of a different package. If an upload breaks off partway, the next upload of that package starts in the middle and sends incomplete data. The shared cache is also emptied all at once, so a package used a few minutes earlier is thrown away with the oldest one. Uploads should run side by side, always send the whole package, and each package should be kept until 30 minutes after its last use.

The delegate assigned to WriteAssemblies does everything inside one lock on cachedAgentAssemblies. It looks up the content digest, builds the stream on a miss, copies the whole stream to the target and rewinds it. The dictionary is static, so that lock is shared by every client in the process. The copy is the expensive part, and the target is probably a network connection to an agent, so the lock is held for as long as the slowest receiver takes.

This matters because the cache exists for rolling one package out to many servers. The upgrade execution creates a client for an endpoint and calls UpdateAgentAsync on it, and the pull server hands out clients of its own. When several of those run together, the second upload cannot even look up its digest until the first has sent its last byte. An upload of an unrelated package waits just as long.

The lock is there for a sound reason. A cached entry is a single Stream with a single Position, and two CopyTo calls on it at once would each take some of the other's bytes. So I cannot simply move the copy out of the lock. The shared position has to stop being the thing that records how far an upload has got.

The same shared position causes a second fault. The rewind comes after CopyTo and is not in a finally block. If the target throws partway, the exception leaves the lock with the position wherever the last read ended, and the stream stays in the dictionary. The next upload of that digest gets a cache hit and copies from there.

Take a package of 200,000 bytes whose upload fails when the position stands at 120,000. Under the present lines the next upload writes only the remaining 80,000 bytes and then rewinds, so the one after that is whole again. That is an unpleasant failure to track down, because it strikes a different server from the one whose connection broke and then goes away. With an offset per upload, the next one starts at 0 and writes all 200,000 bytes whatever happened before.

A smaller repair would be to rewind before the copy, or in a finally block. That cures the truncation but leaves the queueing. Another way is to copy the package into a private stream for each upload, but that multiplies the storage by the number of servers and gives up much of what the cache is for. Keeping the cached value as a byte array would allow free concurrent reads, yet it forces the whole package into memory, while the builder already hands back a stream.

I settle on reading in chunks. A small CachedPackage class holds the stream and its own lock. Each upload has its own buffer and offset; under the package lock it sets Position to that offset and reads one chunk, then it writes the chunk to the target with no lock held. The present code already assigns Position on these streams, so seeking asks nothing new of them. A slow receiver now delays only itself, and the others wait at most for a build of the same package or for short reads.

Read may return fewer bytes than the buffer holds, so the offset advances by the count returned and the loop ends only when Read gives 0. The buffer is 81,920 bytes, big enough to keep the number of seeks low. The target receives the same bytes in the same order as a full copy from the start, so the receiving side has nothing to adapt to.

Building moves under the package lock too. Uploads that ask for a digest not yet built share one build, and uploads of other digests carry on meanwhile. If the build throws, the data field stays null and the next upload tries again. Two different packages can now be built at the same time, which the single lock used to prevent. BuildAssemblyDataStream takes the hosted agent as its argument and probably keeps no shared state, but that still has to be checked. I pass it in as a delegate so that the package class needs no knowledge of hosted agents.

Once the copy runs outside the cache lock, the purge becomes dangerous as it stands. PurgeCacheAsync takes the lock, disposes every stream and clears the dictionary. Today that is safe only because no copy can be running at that moment. So every package gets an ActiveUploads count, raised under the cache lock in the same block as the lookup and lowered in a finally block. The purge passes over any package whose count is above zero, and there is no gap between finding a package and claiming it.

The purge has a flaw of its own in when it fires. One delay of 30 minutes starts with the first entry and then takes everything. With packages added at minute 0 and minute 25, both go at minute 30, so the second lives five minutes and has to be built again for the next server. Since I have to record use anyway, I also store LastUsed when an upload ends and measure the 30 minutes from there. If those uploads finish within the same minute they start, the first package goes at minute 30 and the second at about minute 55.

The purge therefore becomes a loop. After each wait it disposes what has expired and picks the shortest remaining time as the next delay. A package still being read cannot expire sooner than a full idle lifetime from now, so it needs no shorter delay. Resetting the delay to the lifetime on each pass also caps the wait if the system clock is set back. When the dictionary is empty, purgeCacheTask is set to null under the lock and the loop ends, so the next miss starts a fresh one. Task.Yield stays first, because the caller still holds the cache lock when it starts the purge.

The two locks cannot deadlock. The package lock is taken only inside CopyTo, which runs after the cache lock has been released, and nothing inside CopyTo asks for the cache lock. Disposal happens under the cache lock with no active uploads, and the last upload has passed through that same lock on its way out, so the purge sees the finished state of the stream. The cost is that a package in steady use stays cached for as long as the use goes on, which is what a long rollout wants.

A test should pin down three things. With one target blocked in Write, a second upload of the same digest should finish and receive the complete bytes. After a target that throws partway, the next upload should match the package from its first byte. A package with an upload still running when the purge wakes should not be disposed, and it should go only once it has been idle for the full lifetime; that last test probably needs a way to shorten the 30 minutes.

@@ -3,8 +3,8 @@
  * extension assemblies. Both update methods build an UpdateAgentCommand from local files. One
  * gzip-compresses each named assembly file up front, and the other writes a hosted agent package
  * on demand through a delegate. That delegate reads from a static cache of built assembly streams
- * keyed by content digest and shared by every client. The first entry added starts a timer that
- * disposes and clears the whole cache after 30 minutes.
+ * keyed by content digest and shared by every client. Uploads read a cached package side by side,
+ * and each package is disposed once no upload has used it for 30 minutes.
  */
 using System.IO.Compression;
 using Privobex.Agents.Commands;
@@ -22,6 +22,11 @@
     /// Non-null while a purge is pending; read and set only under the cache lock.
     /// </summary>
     private static Task? purgeCacheTask;
+    /// <summary>
+    /// How long a cached package is kept after its last upload has ended.
+    /// </summary>
+    private static readonly TimeSpan packageIdleLifetime = TimeSpan.FromMinutes(30);
+
     public MetaAgentClient(AgentEndpoint endpoint)
         : base(AgentType.MetaAgent, endpoint, null, new PushConnectionFactory())
     {
@@ -117,6 +122,10 @@
     /// <summary>
     /// Replaces the server's agent assemblies with the provided agent and files specified.
     /// </summary>
+    /// <remarks>
+    /// Clients may upload the same hosted agent at the same time; they share one built package and
+    /// do not wait for each other's connections.
+    /// </remarks>
     /// <param name="agentType">Agent type; either Windows or Linux.</param>
     /// <param name="hostedAgent">Hosted agent.</param>
     /// <param name="updatedExtensionFileNames">A list of extension assemblies to upload.</param>
@@ -150,26 +159,37 @@
             Extensions = [.. extensions],
             WriteAssemblies = stream =>
             {
-                // Runs when the command writes its assembly data; the lock guards the shared
-                // dictionary and each cached stream's position, since other clients may copy the
-                // same stream.
+                // Runs when the command writes its assembly data. The cache lock is held only to
+                // find and claim the package, so a slow connection holds up no other upload.
+                CachedPackage? package;
                 lock (cachedAgentAssemblies)
                 {
-                    if (!cachedAgentAssemblies.TryGetValue(hostedAgent.ContentDigest, out var assemblyData))
+                    if (!cachedAgentAssemblies.TryGetValue(hostedAgent.ContentDigest, out package))
                     {
-                        assemblyData = BuildAssemblyDataStream(hostedAgent);
-                        cachedAgentAssemblies[hostedAgent.ContentDigest] = assemblyData;
-
-                        // Only a cache miss with no purge pending schedules a purge, so one timer
-                        // covers every entry added until it fires.
+                        package = new CachedPackage();
+                        cachedAgentAssemblies[hostedAgent.ContentDigest] = package;
+
+                        // Only a cache miss with no purge pending starts a purge, so one loop
+                        // covers every entry added until the cache is empty again.
                         if (purgeCacheTask == null)
                             purgeCacheTask = PurgeCacheAsync();
                     }
 
-                    assemblyData.CopyTo(stream);
-                    // Rewinds after copying so the next writer of this digest starts at the
-                    // beginning.
-                    assemblyData.Position = 0;
+                    // Keeps the purge from disposing the package while it is being read.
+                    package.ActiveUploads++;
+                }
+
+                try
+                {
+                    package.CopyTo(stream, () => BuildAssemblyDataStream(hostedAgent));
+                }
+                finally
+                {
+                    lock (cachedAgentAssemblies)
+                    {
+                        package.ActiveUploads--;
+                        package.LastUsed = DateTime.UtcNow;
+                    }
                 }
             }
         };
@@ -180,19 +200,47 @@
     private static async Task PurgeCacheAsync()
     {
         // Returns to the caller, which still holds the cache lock, before waiting. Example:
-        // entries added at minute 0 and minute 25 of one cycle are both disposed at minute 30.
+        // packages last used at minute 0 and minute 25 are disposed at minute 30 and minute 55.
         await Task.Yield();
-        await Task.Delay(TimeSpan.FromMinutes(30)).ConfigureAwait(false);
-
-        lock (cachedAgentAssemblies)
-        {
-            foreach (var stream in cachedAgentAssemblies.Values)
-                stream.Dispose();
-
-            cachedAgentAssemblies.Clear();
-
-            // Reset under the lock so the next cache miss starts a new 30-minute cycle.
-            purgeCacheTask = null;
+
+        var delay = packageIdleLifetime;
+        while (true)
+        {
+            await Task.Delay(delay).ConfigureAwait(false);
+
+            lock (cachedAgentAssemblies)
+            {
+                var now = DateTime.UtcNow;
+                delay = packageIdleLifetime;
+
+                // Walks a copy of the keys, since expired entries are removed on the way.
+                foreach (var digest in new List<string>(cachedAgentAssemblies.Keys))
+                {
+                    var package = cachedAgentAssemblies[digest];
+
+                    // A package in use cannot expire sooner than a full idle lifetime from now.
+                    if (package.ActiveUploads > 0)
+                        continue;
+
+                    var remaining = package.LastUsed + packageIdleLifetime - now;
+                    if (remaining <= TimeSpan.Zero)
+                    {
+                        cachedAgentAssemblies.Remove(digest);
+                        package.Dispose();
+                    }
+                    else if (remaining < delay)
+                    {
+                        delay = remaining;
+                    }
+                }
+
+                if (cachedAgentAssemblies.Count == 0)
+                {
+                    // Reset under the lock so the next cache miss starts a new purge loop.
+                    purgeCacheTask = null;
+                    return;
+                }
+            }
         }
     }
 
@@ -200,5 +248,55 @@
     /// Static, so a built package is reused by all clients for the same digest; it is also the lock
     /// object.
     /// </summary>
-    private static readonly Dictionary<string, Stream> cachedAgentAssemblies = [];
+    private static readonly Dictionary<string, CachedPackage> cachedAgentAssemblies = [];
+
+    /// <summary>
+    /// A built package that several uploads can read at once.
+    /// </summary>
+    private sealed class CachedPackage : IDisposable
+    {
+        private readonly object dataLock = new();
+        private Stream? data;
+
+        /// <summary>
+        /// Number of uploads reading the package; read and set only under the cache lock.
+        /// </summary>
+        public int ActiveUploads { get; set; }
+        /// <summary>
+        /// UTC time the latest upload ended; read and set only under the cache lock.
+        /// </summary>
+        public DateTime LastUsed { get; set; }
+
+        /// <summary>
+        /// Writes the whole package to the target, building it first if no upload has done so.
+        /// </summary>
+        public void CopyTo(Stream target, Func<Stream> build)
+        {
+            var buffer = new byte[81920];
+            long offset = 0;
+
+            while (true)
+            {
+                int count;
+
+                // Each upload keeps its own offset, so the shared position means nothing between
+                // reads and an upload that fails partway does not affect the next one.
+                lock (this.dataLock)
+                {
+                    this.data ??= build();
+                    this.data.Position = offset;
+                    count = this.data.Read(buffer, 0, buffer.Length);
+                }
+
+                if (count == 0)
+                    return;
+
+                // Written outside the lock, since the target may be slow.
+                target.Write(buffer, 0, count);
+                offset += count;
+            }
+        }
+
+        public void Dispose() => this.data?.Dispose();
+    }
 }
